The settings-upload test checks only one upload, made with whatever settings happen to be current. It would still pass if the service kept the first text it ever received and ignored later uploads, or added each new text onto the old one. It also does not check that one upload writes exactly one history entry. Settings sync exists so that the server follows changes made on this side, so the tests should show that a second upload, after a setting changes, leaves exactly the new text on the server and logs once. The test must not leave the changed setting behind for other tests.

Today UploadSettingsLeavesTheIniTextOnTheServer selects the organisation with StandIns.UseOrganisation(StandIns.ExportKey) and calls UploadSettings once. It then makes two checks. The organisation's "settings" field must equal BraneZaSettings.Instance.ToString(), and the newest row of HistoryEntry.GetAll(1) must have the activity "Sync Settings". Both checks hold for a single upload of the current settings. Neither says anything about what happens when the settings change and are uploaded again, and that is the point of syncing.

Consider two runs in a row where Instance.ToString() gives the same text both times. A server that stores a settings text only when the field is empty passes the present test on both runs, because the stored text happens to equal the current one. A server that appends each upload would fail on the second run. A server that ignores updates would not fail at all. The history check has a similar gap. GetAll(1)[0] tells me the newest row is a sync entry, but if one upload logged two sync rows, the check would still pass.

I want two things. The existing test should also assert that exactly one "Sync Settings" entry appears since the moment just before the upload. And a new test should upload twice with settings that are known to differ. To make them differ I change BraneZaServiceArchiveFolder. The file already sets it in the export test, and a folder path is a value I can look for in the INI text afterwards. I take each value from StandIns.NewFolder(), so the two paths come from the same source the export test uses and probably differ from each other and from anything left over from earlier runs.

For the time window I reuse the pattern from the export test. I read DateTimeHelper.MilliSecondsSinceCentury minus one before the call and pass that to HistoryEntry.GetAllSince. Then Assert.Single with a predicate on Activity == "Sync Settings" says exactly one entry, not merely at least one. In the new test I take the since value only before the second upload, so the count covers only that upload and not the first.

The new test's assertions follow what syncing should guarantee. After the first upload, the stored text contains the first folder. After the second upload, the stored text equals BraneZaSettings.Instance.ToString() exactly and differs from the first stored text. It contains the second folder and does not contain the first. That last check also catches appending. The equality check alone would catch a server that ignores updates, and an appending server fails on it too, before the DoesNotContain is reached. The Contains checks assume the INI text writes the archive folder as a plain path. That is probably how the settings serialise, since ToString is compared to the stored text as INI, but it is the one assumption I should confirm against the settings class.

An example with values: the first folder is some path A and the second some path B. Under today's test, a server that keeps the first text it received still passes whenever the current text matches it. Under the new test, that server's stored text after the second upload still contains A and not B. So Assert.Equal against Instance.ToString() fails, and so does Assert.Contains(B, …). An appending server stores both A and B, and it fails on Assert.Equal against Instance.ToString() before reaching Assert.DoesNotContain(A, …).

BraneZaSettings.Instance is shared across the whole test run, so the new test saves the previous archive folder and puts it back in a finally block. Otherwise a later test would inherit a folder it never chose. The export test sets its own folder before it runs, so it is not affected either way, but restoring is cheap and keeps the new test self-contained. I leave the export test alone, because its settings handling is not what this task is about.

One edge case is a path that contains the other as a prefix. If NewFolder produced "…/1" and then "…/10", DoesNotContain(A, text) would fail even though the server behaves correctly. NewFolder probably hands out unique, unrelated names, as the export test's reliance on a clean archive suggests. If it does not, the check would need a delimiter around the path.

The header comment at the top of the file describes what each test checks. It says only that the upload leaves the INI text on the server, so I extend that sentence to cover a later upload replacing the text and each upload writing one history entry. Every existing assertion stays as it is. The new checks only narrow what counts as passing.

@@ -3,7 +3,9 @@
  * first test follows sign-in: a new user has no key until CreateApiKeyAsync makes one, and after
  * that GetApiKeyAsync returns the same key, which resolves to an organisation. The other tests
  * pick an organisation by its key. They check that the settings upload leaves the INI text on the
- * server, and that an export saves PDFs only for complete inspections and logs each outcome.
+ * server, that a later upload replaces that text rather than keeping or extending it, that each
+ * upload writes one history entry, and that an export saves PDFs only for complete inspections
+ * and logs each outcome.
  */
 using System;
 using System.IO;
@@ -42,10 +44,47 @@
         public void UploadSettingsLeavesTheIniTextOnTheServer()
         {
             StandIns.UseOrganisation(StandIns.ExportKey);
+            double since = DateTimeHelper.MilliSecondsSinceCentury - 1;
             Assert.True(new ImportExportController().UploadSettings().Result);
             Assert.Equal(BraneZaSettings.Instance.ToString(), (string)StandIns.Organisation("Export Dive Shop")["settings"]);
             // The first row of GetAll(1) must be the entry that the upload has just logged.
             Assert.Equal("Sync Settings", HistoryEntry.GetAll(1)[0].Activity);
+            // One upload writes one entry, not one per setting or per attempt.
+            Assert.Single(HistoryEntry.GetAllSince(since), h => h.Activity == "Sync Settings");
+        }
+
+        [Fact]
+        public void UploadSettingsReplacesTheTextOfAnEarlierUpload()
+        {
+            StandIns.UseOrganisation(StandIns.ExportKey);
+            string previousFolder = BraneZaSettings.Instance.BraneZaServiceArchiveFolder;
+            try
+            {
+                // Each upload names a different archive folder, so the two INI texts must differ.
+                string first = StandIns.NewFolder();
+                BraneZaSettings.Instance.BraneZaServiceArchiveFolder = first;
+                Assert.True(new ImportExportController().UploadSettings().Result);
+                string firstText = (string)StandIns.Organisation("Export Dive Shop")["settings"];
+                Assert.Contains(first, firstText);
+
+                string second = StandIns.NewFolder();
+                BraneZaSettings.Instance.BraneZaServiceArchiveFolder = second;
+                double since = DateTimeHelper.MilliSecondsSinceCentury - 1;
+                Assert.True(new ImportExportController().UploadSettings().Result);
+                string secondText = (string)StandIns.Organisation("Export Dive Shop")["settings"];
+                Assert.Equal(BraneZaSettings.Instance.ToString(), secondText);
+                Assert.NotEqual(firstText, secondText);
+                Assert.Contains(second, secondText);
+                // The server keeps only the latest text, not the earlier one with the new one
+                // added to it.
+                Assert.DoesNotContain(first, secondText);
+                Assert.Single(HistoryEntry.GetAllSince(since), h => h.Activity == "Sync Settings");
+            }
+            finally
+            {
+                // The settings are shared, so later tests must not inherit these folders.
+                BraneZaSettings.Instance.BraneZaServiceArchiveFolder = previousFolder;
+            }
         }
 
         [Fact]
